The queue takes every claim's service period on trust. A claim whose dates are back to front is never pointed out, can slip past the double-payment checks, and is judged late from the wrong date. A claim for days still to come raises nothing either.

Report both problems, ranked just below the three double-payment checks and explained like the others. When reversed dates are close enough to be a simple swap, compare, describe and age the claim by the days it really covers. Dates further apart stay as entered. Correctly entered, finished periods must get the results they get today.

Everything here that looks at a service period assumes Start comes before End. The duplicate query matches Start to Start and End to End, the overlap test uses the usual two-sided comparison, and the late check counts days from End. None of them asks whether the period makes sense, so a slip in the dates is never reported and also quietly weakens the checks that guard against paying twice.

The overlap test shows it best. Take a claim entered as 16 Mar 25 to 3 Mar 25, and another for the same person, client and purpose from 10 Mar to 23 Mar. Today the first half of the comparison holds, since 16 Mar is before 23 Mar, but the second asks whether 10 Mar is on or before 3 Mar, which is false. The two share 10 to 16 March and nothing is raised. A reversed claim only overlaps when the other period happens to contain both of its dates.

Duplicates have a similar hole. If the same days are entered once as 3 to 16 March and once as 16 to 3 March, with the same person and amount, the Start dates differ and so do the End dates, so the pair is not a duplicate. With the same client and purpose it comes out as an overlap instead, because both halves of that comparison just hold on equality. With another purpose on the same client, neither of the two fires, although the money may well be going out twice.

The other gap is the future. The late check subtracts the period end from today and fires above StaleDays, so a period ending later gives a negative number and is simply not late. For a period of 31 Mar to 13 Apr 25 read on 8 Apr, the count is minus 5 and nothing is said, even though five of the days claimed have not happened. That deserves a check of its own, since the information is already in the subtraction.

I want one place that answers which days a claim covers, and everything that compares, describes or ages a period should ask it. So Days returns a first and a last day, and the duplicate query, Overlaps, Period and the late check all go through it. Fixing only the overlap comparison would leave the duplicate query and the late count disagreeing with it about the same claim, which is harder to explain than the present fault.

Simply taking the earlier date as first and the later as last, whatever the gap, is tempting but wrong. A common slip around New Year is the year: 28 Dec 25 to 10 Jan 25, where January should be 26. Sorting those dates makes a claim covering nearly the whole of 2025, and it would then overlap every other claim for that person, client and purpose in the year, putting a flag on claims that are fine. So the swap is only believed when the dates are at most 31 days apart, held in SwappedDays. A full calendar month entered backwards is 30 days apart at most and still fits, while a fortnight with the wrong year is about 352 days apart and does not.

Past that limit Days hands back the dates exactly as entered, so duplicates, overlaps, the late count and the period text behave for such a claim as they do now. The difference is that the claim itself carries ReversedCheck, and the explanation says the dates were too far apart to be read as swapped. Someone has to look at it, and I would rather say that than guess which year was meant.

For the nearby case the explanation gives both dates with their years and then the days the claim is compared as. The overlap message needs the same care: it says the person is claiming over days this claim covers and puts the period in brackets. With Period reading Days, the example shows 3 Mar – 16 Mar 25 there, which matches the comparison that was made. The entered order is not lost, because the reversed check states it.

The late check shifts for swapped claims too, and I think that is right. With today at 8 Apr 25, the example counts 36 days from 3 March and is reported late at present. Its last day is 16 March, 23 days back, so it is no longer late and carries the reversed check instead. The threshold stays strictly more than StaleDays and the sentence keeps its wording. For a period entered the right way round, the last day is the End date, so nothing moves.

For the future check I compare dates only, as the late check does, and a period ending today is not flagged: the difference is zero and the condition is below zero. I split the explanation in two, because a period that has not begun is a different matter from one that is partly over. The first names the start date, and the second names the end and how many days away it is, with one day written in the singular. A single claim can never be both late and unfinished, since the two conditions sit on opposite sides of zero.

These three findings depend only on the claim and today's date, so I gather them in PeriodChecks and have the main loop take in whatever it returns. That keeps the loop about comparing claims, and keeps the late rule next to the unfinished rule it shares a day count with. Its position in the loop should not matter, because the shown order is set by LeadOrder.

In LeadOrder the two sit right after the same-amount check. The first three all suggest money going out twice, and I don't want a date slip to push one of those off the top. They go ahead of the missing payment record and the large amount, because an impossible or unfinished period means the claim itself can't be right yet. The existing names keep their order relative to each other. The payments batch finds a check's place by walking LeadOrder and gets its explanation from Means, so both names need an entry in each. The queue row builds its line from the same checks, so affected claims will show a higher count there, which is the intent.

The names are plain strings like the others, and no existing name changes. One thing still to check is whether anything keeps its own fixed list of names; such a place would probably miss the two, though the batch works from this list. The remark on StaleDays speaks of the period end as opposed to its start, and that has to become the last day, since for a swapped claim the two are not the same thing.

Tests should pin the example pair overlapping in both directions, with the text showing 3 Mar – 16 Mar 25, and the exact swap coming out as a duplicate and not as an overlap. They should hold both sides of the limit, 31 days apart being swapped and 32 being left as entered, and the New Year case raising no overlap on an ordinary mid-year claim. For the future check they want an end date of today, tomorrow and a start after today. Last, a correctly ordered period ended 30 and 31 days ago should give what it gives now, nothing and then late.

@@ -11,8 +11,14 @@
 /// </summary>
 public static class QueueCheckRules
 {
-    /// <summary>After this long a claim is reported as late — read on its <i>service period end</i>, not its start.</summary>
+    /// <summary>After this long a claim is reported as late — read on the <i>last day of its service period</i>, not its first.</summary>
     public const int StaleDays = 30;
+
+    /// <summary>
+    /// A period that ends before it starts is read as two swapped dates when they are at most this
+    /// many days apart. Further apart, a wrong month or year is likelier, and the dates are left as entered.
+    /// </summary>
+    public const int SwappedDays = 31;
 
     /// <summary>How far back a paid claim counts when looking for duplicates.</summary>
     public const int PaidLookbackDays = 28;
@@ -23,6 +29,8 @@
     public const string DuplicateCheck    = "Same person paid, period and amount";
     public const string OverlapCheck      = "Period overlaps another claim";
     public const string SameAmountCheck   = "Same person paid and amount on another client";
+    public const string ReversedCheck     = "Service period ends before it starts";
+    public const string UnfinishedCheck   = "Service period has not ended yet";
     public const string NotLinkedCheck    = "Check this client has this contractor";
     public const string LargeAmountCheck  = "Amount over $5,000";
     public const string FortnightCheck    = "Over the fortnight's amount";
@@ -31,7 +39,8 @@
 
     /// <summary>The order checks are shown in, most significant first.</summary>
     public static readonly IReadOnlyList<string> LeadOrder =
-        [DuplicateCheck, OverlapCheck, SameAmountCheck, NotLinkedCheck, LargeAmountCheck, FortnightCheck, StaleCheck, NothingAttachedCheck];
+        [DuplicateCheck, OverlapCheck, SameAmountCheck, ReversedCheck, UnfinishedCheck,
+         NotLinkedCheck, LargeAmountCheck, FortnightCheck, StaleCheck, NothingAttachedCheck];
 
     private static readonly CultureInfo Nz = NzCulture.Nz;
 
@@ -41,6 +50,8 @@
         DuplicateCheck       => $"Another claim, waiting or paid in the last {PaidLookbackDays} days, pays the same person for the same dates and the same amount. It may be a double payment.",
         OverlapCheck         => $"The same person is claiming for the same client and purpose over some of the same days, on another claim waiting or paid in the last {PaidLookbackDays} days. The same days may be paid twice.",
         SameAmountCheck      => "The same person is claiming exactly the same amount for a different client. Make sure each claim is on the right client.",
+        ReversedCheck        => "The service period ends before it starts, so at least one of its dates is wrong. Find out which days the claim is for before it is paid.",
+        UnfinishedCheck      => "The service period ends after today, so the claim covers days that have not happened yet. Make sure the dates are right before it is paid.",
         NotLinkedCheck       => "The person being paid has no payment information record for this client, so nothing on file says they are the right one to pay.",
         LargeAmountCheck     => "The invoice is for more than $5,000. Read it against what the service authorisation allows before it is paid.",
         FortnightCheck       => "All of the client's claims for one pay period add up to more than their funding allows for a fortnight.",
@@ -84,10 +95,12 @@
             if (!subject.HasDocument)
                 checks.Add(new(NothingAttachedCheck, "No invoice or receipt is on this claim, and the declaration says a copy of every invoice is uploaded."));
 
-            // Periods are compared by date only, so claims whose times of day differ still match.
+            // Periods are compared by date only, so claims whose times of day differ still match,
+            // and swapped dates match the same days entered the right way round.
             // Amounts must be exactly equal as decimals.
-            var duplicates = matched.Where(x => x.PayeeKey == subject.PayeeKey && x.Start.Date == subject.Start.Date
-                                             && x.End.Date == subject.End.Date && x.Invoiced == subject.Invoiced).ToList();
+            var days = Days(subject);
+            var duplicates = matched.Where(x => x.PayeeKey == subject.PayeeKey && Days(x) == days
+                                             && x.Invoiced == subject.Invoiced).ToList();
             if (duplicates.Count > 0)
                 checks.Add(new(DuplicateCheck, $"Paid to the same person, for the same service period and the same amount as {Names(duplicates)}."));
 
@@ -105,11 +118,7 @@
             if (sameAmount.Count > 0)
                 checks.Add(new(SameAmountCheck, $"Dates aside, {subject.PayeeName} is claiming the same amount for {Names(sameAmount)}."));
 
-            // Strictly more than StaleDays: a period that ended exactly 30 days ago is not late,
-            // but one that ended 31 days ago is. A period ending after today gives a negative
-            // count and is never late.
-            if ((today.Date - subject.End.Date).Days > StaleDays)
-                checks.Add(new(StaleCheck, $"The service period ended {subject.End.ToString("d MMM yy", Nz)}, {(today.Date - subject.End.Date).Days} days ago."));
+            checks.AddRange(PeriodChecks(subject, today));
 
             if (!subject.Linked)
                 checks.Add(new(NotLinkedCheck, $"{subject.PayeeName} holds no payment information record for {subject.ClientName}, so nothing says they are the right one to pay for this claim."));
@@ -175,16 +184,70 @@
     /// <summary>
     /// Whether two service periods meet — sharing a day counts, either way round.
     /// </summary>
-    private static bool Overlaps(QueueCheckSubject a, QueueCheckSubject b) =>
-        a.Start.Date <= b.End.Date && b.Start.Date <= a.End.Date;
-
-    /// <summary>
+    private static bool Overlaps(QueueCheckSubject a, QueueCheckSubject b)
+    {
+        var (aFirst, aLast) = Days(a);
+        var (bFirst, bLast) = Days(b);
+        return aFirst <= bLast && bFirst <= aLast;
+    }
+
+    /// <summary>Whether the service period ends on a day before the one it starts on.</summary>
+    private static bool Reversed(QueueCheckSubject x) => x.End.Date < x.Start.Date;
+
+    /// <summary>Whether a reversed period is close enough to be two dates entered in each other's place.</summary>
+    private static bool Swapped(QueueCheckSubject x) =>
+        Reversed(x) && (x.Start.Date - x.End.Date).Days <= SwappedDays;
+
+    /// <summary>
+    /// The first and last day a claim covers, without times of day. Swapped dates are put the right
+    /// way round; every other period is returned as entered, even one reversed by more than
+    /// <see cref="SwappedDays"/>, so a wrong year never makes a claim cover most of a year.
+    /// </summary>
+    private static (DateTime First, DateTime Last) Days(QueueCheckSubject x) => Swapped(x)
+        ? (x.End.Date, x.Start.Date)
+        : (x.Start.Date, x.End.Date);
+
+    /// <summary>
+    /// The checks settled from a claim's own service period and today's date, with no other claim
+    /// involved.
+    /// </summary>
+    private static IEnumerable<QueueCheck> PeriodChecks(QueueCheckSubject subject, DateTime today)
+    {
+        var (first, last) = Days(subject);
+        var daysSince = (today.Date - last).Days;
+
+        if (Reversed(subject))
+        {
+            var readAs = Swapped(subject)
+                ? $"It is compared with other claims as {Period(subject)}."
+                : "The dates are too far apart to be read as swapped, so it is compared with other claims as entered.";
+            yield return new(ReversedCheck, $"The service period is entered as starting {subject.Start.ToString("d MMM yy", Nz)} and ending {subject.End.ToString("d MMM yy", Nz)}. {readAs}");
+        }
+
+        // A period ending today counts as finished.
+        if (daysSince < 0)
+            yield return new(UnfinishedCheck, first > today.Date
+                ? $"The service period does not start until {first.ToString("d MMM yy", Nz)}, so none of the days on this claim have happened yet."
+                : $"The service period runs to {last.ToString("d MMM yy", Nz)}, {-daysSince} {(daysSince == -1 ? "day" : "days")} from now, so part of this claim is for days that have not happened yet.");
+
+        // Strictly more than StaleDays: a period that ended exactly 30 days ago is not late,
+        // but one that ended 31 days ago is.
+        if (daysSince > StaleDays)
+            yield return new(StaleCheck, $"The service period ended {last.ToString("d MMM yy", Nz)}, {daysSince} days ago.");
+    }
+
+    /// <summary>
+    /// The days a claim is compared on, so swapped dates are shown the right way round.
     /// A single-day period shows one date with its year. A longer period shows the year only on its
     /// end date, for example "3 Mar – 16 Mar 25".
     /// </summary>
-    private static string Period(QueueCheckSubject x) => x.Start.Date == x.End.Date
-        ? x.Start.ToString("d MMM yy", Nz)
-        : $"{x.Start.ToString("d MMM", Nz)} – {x.End.ToString("d MMM yy", Nz)}";
+    private static string Period(QueueCheckSubject x)
+    {
+        var (first, last) = Days(x);
+        return first == last
+            ? first.ToString("d MMM yy", Nz)
+            : $"{first.ToString("d MMM", Nz)} – {last.ToString("d MMM yy", Nz)}";
+    }
 
     /// <summary>
     /// A match with a paid date is marked "(paid …)". Every other match is marked "(waiting)".
